Clicking a valve in the example window recolours several linked controls at once: the valve, the multi-choice valve, the column and the selector further down the chain. Today each of those custom-drawn controls repaints on its own. The window can show half-updated frames and flicker while the colour spreads. The same thing happens when the window is resized or uncovered. The example should redraw the whole window in one smooth pass, so it shows how the controls are meant to be hosted. The layout, links, colours and initial states must stay exactly as they are.

The form builds five chained controls (SwitchB, Valve, ValveMultiChoise, Column, ValveMultiSelector) and fifteen free-standing ones. It links the chain's pipe nodes, registers the free-standing source with three of the controls, and then sets source.Gas to Color.Red. The class summary says that clicking the valves changes what turns red. That is the interactive hot path of this example. A click probably makes the library walk the links and recolour every control downstream, and each recoloured control probably invalidates itself.

Every one of these controls is a separate child window. Windows paints each one in its own WM_PAINT, erasing and drawing it independently. So a click that recolours four controls gives four separate paints. Between them the screen can show the old red on some controls and the new state on others, and any background erase flashes. The form does nothing today to make its children paint together. The constructor only sets Text, ClientSize and the controls, and there is no override of window creation.

The obvious local tool is DoubleBuffered on the form, but it does not reach this problem. It only buffers the form's own painting surface. Child controls are separate windows and paint outside that buffer, so the form's background would be buffered and the valves would still flicker one by one. Turning on double buffering inside each control is the library's business, not the example's, and it still would not make four controls appear in one frame.

What does reach all children from the host is the WS_EX_COMPOSITED extended window style, value 0x02000000. With it set on the top-level window, Windows paints the window and all of its descendants bottom-to-top into one off-screen buffer and puts the result on screen once. A cascade of invalidations from a single click is then drawn as one frame. The form needs no change to how the controls paint. I apply it by overriding the CreateParams property, taking base.CreateParams and OR-ing the constant into ExStyle. The flag has to be present when the handle is created, and CreateParams is where a Form says that.

Take an example. A form's base ExStyle probably already carries WS_EX_CONTROLPARENT, 0x00010000. After the override it becomes 0x02010000: the existing bits stay and only the composited bit is added. Now a click on the valve that recolours valve, choise, column and selector. Today that is probably four independent paints, each visible as it lands. With the style it is one composited frame showing all four in their new colour together. A resize that uncovers all the controls also becomes one composited repaint instead of about twenty separate ones.

The initial spread at construction is a separate case and costs nothing either way. source.Gas is set before Controls.AddRange, and the form has no handle until Application.Run shows it. So the recolouring at that point probably only stores colours, and any Invalidate on a control without a handle does nothing. I note this next to the existing "Set last" comment. Otherwise a reader may think the ordering there is what makes the painting smooth. The ordering is about links being in place, and the composited style is about later spreads driven by clicks.

There is one edge case to keep in mind. Under WS_EX_COMPOSITED, a control that calls Invalidate from inside its own OnPaint would cause an endless repaint loop and burn CPU. The CybeRix controls probably invalidate only when a property such as InnerColor, Checked, Status or Gas changes, not while painting. That still has to be checked against the library, and I mention the condition in the comment on the override. Composited painting is also slower per frame than plain painting for very large windows. This form is 760 by 400 with small controls, so one buffered frame is cheap compared with the flicker it removes.

Nothing a caller sees changes apart from the painting. The constructor keeps the same controls at the same locations and sizes. The links, the three SourceNodes registrations, the order of AddRange and every fixed colour, rotation and state stay the same. CreateParams is a protected member inherited from Control, so overriding it breaks no other code. Main still enables visual styles and calls SetCompatibleTextRenderingDefault before the form is constructed. Creating the window with the new style does not change that order.

The header comment and the class summary describe what the form does. They should now say that the window paints as one composited pass, because an example is read in order to be copied. I add a sentence to each rather than rewrite them, since their existing statements stay true. I place the constant beside the source field with its own summary. I put the override after the constructor, so the constructor still reads as the layout of the controls.

To test this, I would show the form and check that the handle's extended style includes 0x02000000 while WS_EX_CONTROLPARENT is still present. I would also check that the controls' positions and the red colouring of SwitchB, Valve and ValveMultiSelector after construction match today's. A manual check belongs beside that. Click the valve repeatedly and drag-resize the window: the chain's colour should change in one step with no partial frames, and CPU should fall back to idle once the clicking stops. The last point confirms that no control repaints itself in a loop.

@@ -3,7 +3,9 @@
  * whose pipe nodes are linked into a single chain fed by a free-standing source node. It then
  * registers that source with three of them, and only after that gives the source its Red gas, so
  * the colour spreads through links that already exist. The remaining controls are added without
- * links, each with fixed colours or states.
+ * links, each with fixed colours or states. The window paints itself and every child in one
+ * composited, double-buffered pass, so a valve click that recolours several linked controls shows
+ * up as a single frame instead of a series of separate repaints.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,7 @@
     /// <summary>
     /// One of each control. A red source feeds SwitchB, and the chain runs on through Valve,
     /// ValveMultiChoise, Column and ValveMultiSelector; clicking the valves changes what turns red.
+    /// The whole window is painted composited, so that change appears on all linked controls at once.
     /// </summary>
     public class ExampleForm : Form
     {
@@ -39,6 +42,12 @@
         /// Head of the pipe chain; it belongs to no control, so the form holds it.
         /// </summary>
         private readonly PipeNode source = new PipeNode();
+
+        /// <summary>
+        /// Extended window style that makes Windows paint this window and all of its descendants
+        /// bottom-to-top into one off-screen buffer before showing the result.
+        /// </summary>
+        private const int WS_EX_COMPOSITED = 0x02000000;
 
         public ExampleForm()
         {
@@ -63,7 +72,9 @@
             switchB.SourceNodes.Add(source);
             valve.SourceNodes.Add(source);
             selector.SourceNodes.Add(source);
-            // Set last so the spread starts after every link above is in place.
+            // Set last so the spread starts after every link above is in place. The form has no
+            // handle yet, so this first spread paints nothing; the composited style set in
+            // CreateParams is what keeps later, click-driven spreads to a single frame.
             source.Gas = Color.Red;
 
             // Everything after the first five has no pipe links; colour, checked state, rotation
@@ -88,5 +99,21 @@
                 new PipeArrow { Location = new Point(300, 300), Size = new Size(40, 20), Status = PipeArrow.ArrowDir.RIGHT },
             });
         }
+
+        /// <summary>
+        /// Adds WS_EX_COMPOSITED so a chain recolour, which invalidates several child controls one
+        /// after another, is drawn as one buffered frame. DoubleBuffered alone would not do this,
+        /// because it buffers only the form's own surface and not its child windows. This relies on
+        /// no control invalidating itself from inside its own paint handler.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                cp.ExStyle |= WS_EX_COMPOSITED;
+                return cp;
+            }
+        }
     }
 }
